If the web services stand-in cannot bind its port, the test run dies outright. That can happen because the port is only known to be free for a moment before the server takes it. The server's exception escapes its background thread and ends the whole process, or the server stops quietly and the helper waits about ten seconds before failing with a bare connection error.

The stand-in should start reliably:
- A lost port race should be recovered by trying another free port.
- Any other failure should surface as a clear test failure that carries the server's own exception.

The static constructor picks a port with FreePort, starts the server's entry point on a background thread with that url, and points HttpClient.DefaultProxy at it. It then polls with a TcpClient connect every 100 ms until one succeeds. The comment in FreePort says plainly that the port is released at once and "only known to be free at this moment". Something else on the machine can take it between FreePort returning and the server binding it, and the constructor has no answer to that.

Two bad things follow from a failed bind. The thread body is a bare server.Invoke. An exception from the entry point arrives wrapped in a TargetInvocationException. Nothing catches it on that thread, and an unhandled exception on any thread, background or not, terminates the process. So the whole test run dies with no failing test to point at.

If instead the host logs the failure and returns, the thread just ends. The polling loop keeps trying a port nobody serves. It runs until tries reaches 100, then lets the SocketException escape the type initializer. That failure arrives after roughly ten seconds and says only "connection refused", with the real cause gone.

A third, quieter case is that some other process grabbed the port. Then the connect succeeds against the wrong listener, the constructor happily proceeds, and every request goes to a stranger.

I want the server's thread to own its failure: catch what Invoke throws, unwrap the TargetInvocationException to its InnerException, and keep it. The waiting loop then watches two things, whether a connection succeeds and whether the server thread is still alive.

A successful connect only counts while the thread is alive. If the thread has ended, the port is not ours, whether the connect was refused or answered by someone else. The attempt is reported as stopped, together with the exception the thread kept. I join the thread before reading that exception so its write is certainly visible. If the server ended without throwing, I still need a reason, so I make an InvalidOperationException saying it stopped before it took connections.

Recovery belongs in the constructor. The known cause is the port race, and a different free port almost certainly fixes it. So the constructor asks FreePort for a new port and tries again, up to three attempts. After the third it throws an InvalidOperationException whose inner exception is the last failure, so the test output shows the real bind or configuration error.

I thought about retrying only when the failure looks like an address-in-use error. But the exception type differs between hosting layers, so matching on it is brittle. Three quick attempts cost little when the server fails for some unrelated reason; each ends as soon as the thread dies.

The not-answering case stays a hard failure rather than a retry. If the thread is alive but nothing accepts connections after 100 retries, starting a second server would leave the first one running on a background thread. That is worse than failing. So that path throws a TimeoutException naming the url, with the last SocketException inside. The bound matches today's: the filter fires once tries is at least 100, after 100 sleeps of 100 ms. The old code let a SocketException escape at that point; now it is wrapped. Either way the type initializer fails, so callers see the same kind of outcome with a better message.

I move the DefaultProxy assignment until after a server answers. Otherwise a retry would leave the proxy pointing at an abandoned port. Nothing reads it before the constructor finishes, because it runs inside the type initializer, so the later assignment changes nothing for Offline, Start or LogIn. Offline still reads the proxy as a WebProxy and swaps its Address, exactly as now. The arguments passed to the entry point are unchanged, so the server sees the same command line.

As an example, say FreePort returns 50123 but another process binds 50123 first.

Today, the server's Kestrel bind throws inside Invoke, the exception goes unhandled on the thread, and the test process exits. If the host only logs and returns, the constructor instead spends about ten seconds refusing and then fails with SocketException.

With the change, the thread keeps the bind exception and ends. The loop sees the thread is not alive, joins it, and reports failure. The constructor takes, say, 50124, which binds. The next connect succeeds while the thread is alive, the proxy becomes http://127.0.0.1:50124, and the tests run.

If Assembly "Server" instead fails on bad configuration every time, three short attempts end in InvalidOperationException("The web services stand-in did not start.") with that configuration error as the inner exception.

A test should pin down both paths with a stand-in entry point. One that throws must surface as the inner exception of the initializer failure, not as a crashed process. One that returns early must be retried on a fresh port.

@@ -19,15 +19,20 @@
 
 	static Phone()
 	{
-		string url = "http://127.0.0.1:" + FreePort();
 		MethodInfo server = Assembly.Load("Server").EntryPoint;
-		new Thread(() => server.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } })) { IsBackground = true }.Start();
-		HttpClient.DefaultProxy = new WebProxy(url);
-		// Retries every 100 ms; after 100 failed retries the exception escapes and fails the type
-		// initializer.
-		for (int tries = 0; ; tries++)
-			try { new TcpClient("127.0.0.1", new Uri(url).Port).Dispose(); break; }
-			catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+		// A port found free may be taken before the server binds it; the server then stops at
+		// once, so another free port is tried, three times at most.
+		Exception failure = null;
+		for (int attempt = 0; attempt < 3; attempt++)
+		{
+			string url = "http://127.0.0.1:" + FreePort();
+			if (Serve(server, url, out failure))
+			{
+				HttpClient.DefaultProxy = new WebProxy(url);
+				return;
+			}
+		}
+		throw new InvalidOperationException("The web services stand-in did not start.", failure);
 	}
 
 	static int FreePort()
@@ -39,6 +44,47 @@
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		return port;
+	}
+
+	// Starts the server on the url and waits until it takes connections. Returns false with the
+	// reason when the server stops first; throws when it runs but does not answer.
+	static bool Serve(MethodInfo server, string url, out Exception failure)
+	{
+		Exception stopped = null;
+		Thread thread = new Thread(() =>
+		{
+			// An exception escaping a thread ends the whole test run, so it is kept for the caller.
+			try { server.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } }); }
+			catch (TargetInvocationException e) { stopped = e.InnerException ?? e; }
+			catch (Exception e) { stopped = e; }
+		}) { IsBackground = true };
+		thread.Start();
+		// Retries every 100 ms; a connection counts only while the server still runs, since a port
+		// it failed to bind may be served by someone else.
+		for (int tries = 0; ; tries++)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", new Uri(url).Port).Dispose();
+				if (thread.IsAlive)
+				{
+					failure = null;
+					return true;
+				}
+			}
+			catch (SocketException e) when (thread.IsAlive && tries >= 100)
+			{
+				throw new TimeoutException("The web services stand-in did not answer on " + url + ".", e);
+			}
+			catch (SocketException) { }
+			if (!thread.IsAlive)
+			{
+				thread.Join();
+				failure = stopped ?? new InvalidOperationException("The web services stand-in stopped before it took connections.");
+				return false;
+			}
+			Thread.Sleep(100);
+		}
 	}
 
 	// Runs the action with the web services out of reach, as on a phone without a network.
